The trace filter in Traceable is written out three times. OutError, OutWarning and OutInfo each carry their own switch over the switch level with a hand-listed set of fall-through cases, so the "this level or more verbose" rule lives in three lists that can drift apart. CP3APIUtil has a similar copy: GetStringsFromCPAPIIMAGEINFO repeats the PtrToStructure call that GetImageFromMemory already makes.

Each of these rules should be stated once. Every level must filter exactly as it does today, the Off case included, and the struct read must return the same strings.

Today each of the three public trace methods decides on its own whether to format a line. OutError lists Error, Warning, Info and Verbose as cases. OutWarning lists Warning, Info and Verbose. OutInfo lists Info and Verbose. All three fall through to the same assignment and break. The rule behind these lists is simple: write a line when the switch's level is at least as verbose as the message's level. That rule is never written down, though. It is spelled out by enumeration three times, and adding or removing a case in one method would quietly change which messages reach the log.

The TraceLevel enum already encodes that ordering. Off, Error, Warning, Info and Verbose run from 0 to 4, so "the switch admits this message" is the same as tSwitch.Level >= level. I want one private static helper in Traceable that answers exactly that question. Each method then asks it once with its own level: TraceLevel.Error, TraceLevel.Warning or TraceLevel.Info. The switch statements become plain if blocks.

I considered the TraceSwitch convenience properties TraceError, TraceWarning and TraceInfo. They express the same comparison, but each method would still pick its own property, so the mapping from message level to check would stay spread across three places. A helper that takes the level as an argument keeps the mapping in one spot. It also lets the message's own level appear once in the check and once in the CreateLine call beside it. I also considered folding the whole body of each method into a single routine that takes a delegate for line building. OutError has an extra side effect, the raw Trace.WriteLine(msg) to every registered listener, which the other two do not have. Hiding that inside a lambda would make the asymmetry harder to see. So the three methods keep their own bodies and share only the level test.

The behaviour has to stay identical, including the odd parts. sRet starts empty in every method, and Out(sRet) is still called unconditionally after the check. So when a message is filtered out, Out still receives an empty string, as it does now. OutError still sends the raw message to the listeners before it builds the formatted line, and only when the level admits errors. The comments that describe this stay next to the code they describe. The level passed to CreateLine does not change for any method. I write it as TraceLevel rather than System.Diagnostics.TraceLevel because the namespace is already imported and the helper signature uses the short form. The resulting value is the same.

Walking through the values: with the switch at Warning, the current OutError matches its Warning case and writes. The new check compares 2 >= 1 and also writes. The current OutInfo has no Warning case, so sRet stays empty and Out gets an empty string. The new check compares 2 >= 3, which is false, so sRet again stays empty and Out gets an empty string. With the switch at Off, none of the current case lists contains Off. The new check compares 0 >= 1, 0 >= 2 and 0 >= 3, and all are false. Every method then hands an empty string to Out in both versions.

One edge case is a Level value outside the defined range. The enumerated switch would silently skip such a value, while the comparison would treat a value above 4 as Verbose. TraceSwitch probably keeps its Level inside Off..Verbose, both when it reads the setting and in the setter, so this cannot arise in practice. I note it in the helper's comment only through the ordering statement, not as a guarantee.

The second duplication sits in CP3APIUtil. GetImageFromMemory already wraps the Marshal.PtrToStructure call for CPAPIIMAGEINFO, and GetStringsFromCPAPIIMAGEINFO makes the identical call inline. After its own zero check, the strings method can get the struct from GetImageFromMemory. GetImageFromMemory's zero branch can never trigger from there, because the address has already been checked. For a nonzero address, both paths run the same PtrToStructure with the same type, so the twelve slots fill exactly as before. That includes the dwSize >= 88 gate on the eight lpszOCRs slots.

While there, I move the null return above the allocation of the twelve-slot array. Today the method allocates the array and then returns null for a zero address, throwing the array away. Putting the check first reads more naturally and changes no result. A zero address still returns null, not an array. Callers that index the result only after passing a real address see no difference.

Nothing outside these methods needs to change. Out, both CreateLine overloads and FormatStructParams are untouched, so the line format, the tab-separated prefix and the password masking stay as they are. The public signatures of OutError, OutWarning, OutInfo and the three CP3APIUtil methods keep their names and parameters. The CP3API wrapper calls OutInfo with a class name, method name and parameter array. The example program and the tests call GetStringsFromCPAPIIMAGEINFO and GetImageFromMemory with raw ints, and all of these compile and behave as before. The tests reach the private tSwitch field by reflection to change its level. That field keeps its name and type, so that trick still works.

The comments need a light touch. The comment above OutError's switch already states the admitted levels and the empty-string call when Off, and both remain true, so it stays above the new if. The comment inside OutWarning moves from inside the switch to just above the check. The OutInfo comment, including the warning that parms must not be null, still holds and stays where it is. The new helper gets a summary in the file's style and a short English note on the enum ordering it relies on.

A test should pin down the full matrix. For each switch level from Off to Verbose, it should record whether OutError, OutWarning and OutInfo put their marked line into the day's log file: Error writes at levels 1 through 4, Warning at 2 through 4, and Info at 3 and 4. The existing checks already cover one level, where an error goes through and a warning does not. Extending them to every level would catch an off-by-one in the comparison, such as a strict greater-than. For the struct helper, the existing round trip through a real image callback, which compares GetStringsFromCPAPIIMAGEINFO with GetImageFromMemory for the same address, together with the null result for a zero address, is enough to show the shared read returns the same data.

@@ -162,9 +162,9 @@
             // Slots 0 to 3 hold the file name, barcode, OCR and imprinter text, and slots 4 to 11
             // hold the eight lpszOCRs strings in order. A zero address returns null rather than an
             // array.
+            if ( ptrImage == 0 ) return null;
             string[] retStr = new string[12];
-            if ( ptrImage == 0 ) return null;
-            CPAPIIMAGEINFO info = (CPAPIIMAGEINFO)System.Runtime.InteropServices.Marshal.PtrToStructure((IntPtr)ptrImage, typeof(CPAPIIMAGEINFO));
+            CPAPIIMAGEINFO info = GetImageFromMemory(ptrImage);
             retStr[ 0] = info.lpszFileName;
             retStr[ 1] = info.lpszBarcode;
             retStr[ 2] = info.lpszOCR;
@@ -207,6 +207,18 @@
             // One file per calendar day: each call names the file from the current date as
             // yyyy-MM-dd, so writes after midnight go to a new file.
             return directory + @"\CP3APIDotNet_" + System.DateTime.Now.ToString("yyyy-MM-dd") + ".log";
+        }
+
+        /// <summary>
+        /// 指定レベルのトレースを出力するかどうか
+        /// </summary>
+        /// <param name="level">出力しようとするトレースレベル</param>
+        /// <returns>スイッチのレベルが指定レベル以上なら true</returns>
+        private static bool IsLevelEnabled(TraceLevel level)
+        {
+            // TraceLevel orders Off, Error, Warning, Info and Verbose from 0 to 4, so a switch at
+            // one level also admits every less verbose level. Off admits nothing.
+            return tSwitch.Level >= level;
         }
 
         #region publicメソッド
@@ -266,17 +278,12 @@
 
             // Writes at switch levels Error, Warning, Info and Verbose. When the switch is Off
             // sRet stays empty, and Out is still called with it.
-            switch (tSwitch.Level)
-            {
-                case System.Diagnostics.TraceLevel.Error:
-                case System.Diagnostics.TraceLevel.Warning:
-                case System.Diagnostics.TraceLevel.Info:
-                case System.Diagnostics.TraceLevel.Verbose:
-                    // Besides the formatted line that Out sends, the raw message also goes to
-                    // every registered listener here; the warning and info paths do not do this.
-                    System.Diagnostics.Trace.WriteLine(msg);
-                    sRet = CreateLine(msg, System.Diagnostics.TraceLevel.Error);
-                    break;
+            if (IsLevelEnabled(TraceLevel.Error))
+            {
+                // Besides the formatted line that Out sends, the raw message also goes to
+                // every registered listener here; the warning and info paths do not do this.
+                System.Diagnostics.Trace.WriteLine(msg);
+                sRet = CreateLine(msg, TraceLevel.Error);
             }
 
             Out(sRet);
@@ -289,14 +296,10 @@
         public static void OutWarning(string msg)
         {
             String sRet = String.Empty;
-            switch (tSwitch.Level)
-            {
-                // Written at switch levels Warning, Info and Verbose. Error skips warnings.
-                case System.Diagnostics.TraceLevel.Warning:
-                case System.Diagnostics.TraceLevel.Info:
-                case System.Diagnostics.TraceLevel.Verbose:
-                    sRet = CreateLine(msg, System.Diagnostics.TraceLevel.Warning);
-                    break;
+            // Written at switch levels Warning, Info and Verbose. Error skips warnings.
+            if (IsLevelEnabled(TraceLevel.Warning))
+            {
+                sRet = CreateLine(msg, TraceLevel.Warning);
             }
             Out(sRet);
         }
@@ -310,12 +313,9 @@
             String sRet = String.Empty;
             // Info lines are built only at switch levels Info and Verbose. parms must not be null,
             // because CreateLine iterates over it.
-            switch (tSwitch.Level)
-            {
-                case System.Diagnostics.TraceLevel.Info:
-                case System.Diagnostics.TraceLevel.Verbose:
-                    sRet = CreateLine(msg, className, methodName, parms, System.Diagnostics.TraceLevel.Info);
-                    break;
+            if (IsLevelEnabled(TraceLevel.Info))
+            {
+                sRet = CreateLine(msg, className, methodName, parms, TraceLevel.Info);
             }
 
             Out(sRet);
